The timeline left and right commands on the outer date scroll bar are placeholders: each one only pops up a message box, and both are always enabled. Once the user zooms in, the track covers only the last part of the date range, so earlier dates cannot be reached without zooming back out.

Make the two commands move the visible window earlier or later within the user range, never past either end, and disable each one when there is nothing further that way. Zooming after such a move should stay where the user is, as far as the range allows.

The two timeline methods are stubs. DoTimelineLeft shows a message box reading TimelineLeft, DoTimelineRight shows TimelineRight, and neither touches the track. Their companions CanTimelineMoveLeft and CanTimelineMoveRight return true unconditionally, so anything bound to the commands presumably looks usable all the time and does nothing useful when pressed.

This matters because of how zooming works. Both DoZoomIn and DoZoomOut change the index and then call SetViewportByEndDate with MaxDate, and that method sets MaxDateTrack to the date it receives. The window is therefore always anchored to the end of the range. Zooming in trims dates off the front, and nothing in the timeline methods brings them back into view.

Take a user range from 1 January to 11 January 2011, which is ten days, at index 2 with factor 25. The window is 2.5 days long and runs from 8 January 12:00 to 11 January 00:00. Today the left command opens a message box and the window stays exactly there. The first week of the range can only be seen by zooming out.

What is missing is a piece of state saying where the window sits. I could derive it from MaxDateTrack each time, but that goes wrong when MaxDate is assigned after the track has been built: the zoom methods currently pick up the new MaxDate, and anchoring them to the old track end would lose that. Storing the distance back from MaxDate keeps it. A distance of zero means exactly what the code does now.

There is already a private TrackOffsetValue property whose name fits this role, declared as a double. I prefer to make it a TimeSpan rather than place a second field beside it. The window arithmetic is all in DateTime and TimeSpan, and going through fractional hours could leave the window a hair short of MinDate, which would keep the left command enabled at the very edge. With whole ticks the last step lands precisely on MinDate.

For the step I choose half of the current window. A full window would leave no overlap between one view and the next, so the user would lose their bearings. A fixed number of days would be too coarse when zoomed far in and too fine across many years. Half a window scales with the zoom and leaves half of the previous view on screen. The divisor gets a named constant next to the other zoom constants.

The step and the limit both need the window length, which is calculated at the top of SetViewportByEndDate. I split that calculation into its own method and have SetViewportByEndDate call it. The scaling, the cap at 1.0 and the cast back to long all stay as they are, so a given index and range produce the same length as before. The comment there that speaks of ending at endDate has to be reworded, since the calculation no longer knows about an end date.

In the ten-day example the step is 1.25 days and the greatest possible distance back is 7.5 days. One left command gives a window from 7 January 06:00 to 9 January 18:00. After six of them the distance is 7.5 days, the window runs from 1 January 00:00 to 3 January 12:00, and the left command is disabled. A right command from there brings the distance down to 6.25 days.

Steps do not always divide evenly, so the distance has to be clamped. With a factor of 75 on the same range the window is 7.5 days, the step is 3.75 days, but only 2.5 days of room exist. The first left command is cut to 2.5 days and shows 1 January 00:00 to 8 January 12:00. On the way back, 2.5 minus 3.75 is negative and is raised to zero, so the window ends at 11 January again.

From the unity index upward the window is the whole user range, so there should be no room at all. I return zero explicitly there instead of trusting the subtraction. The length passes through a double, and on a range of several decades the rounding can leave a tick or so of difference, enough to enable a command that visibly does nothing. A range where MaxDate is earlier than MinDate yields negative room, and I treat that as zero too.

The zoom methods need to go through the same clamped path. If they kept passing MaxDate, the first zoom after a move would throw the user back to the end of the range. Starting from the window that ends on 9 January 18:00, zooming in to a one-day window now keeps that end and starts on 8 January 18:00; the present code would jump to 10 January through 11 January. When the track has not been moved, the distance is zero and the zoom methods pass MaxDate just as they do today.

Zooming out can need more space than remains before the window. At a distance of 6.25 days, going to a factor of 50 makes a five-day window with only five days of room, so the distance drops to five and the window covers 1 January to 6 January. Reaching the whole range reduces the distance to zero, and I store that reduced value. Zooming in again from there ends at MaxDate. I think that is right, since the user has seen everything in between and no particular place is left to remember.

InitZoom passes MaxDate and then puts Value at Maximum. Since it runs from a Loaded handler it can probably run more than once for the same control, for instance when a tab is shown again, so it has to clear the stored distance; otherwise the state would disagree with the track it has just built. I leave Value alone when the window moves: the thumb stays at the same spot on the track and the dates under it shift with the window. A consumer that listens only for value changes will probably not hear of such a move, though MinDateTrack and MaxDateTrack do change, and that deserves a check.

A test should fix the ten-day case at index 2: one step left, six steps to the start, and the left command disabled there. It should cover the clipped step at factor 75 in both directions, both commands disabled at the whole range, and a zoom in and a zoom out after a move. It should also confirm that zooming without any move still ends the track at MaxDate, including after MaxDate has been reassigned, because that is the behaviour existing users of the control depend on.

@@ -1,11 +1,12 @@
 /*
  * Scroll bar for picking a time window out of a date range. MinDate and MaxDate hold the whole
  * user range; the current zoom index picks a percentage from ZoomFactors, and SetViewportByEndDate
- * turns that into a track window from MinDateTrack to MaxDateTrack ending at MaxDate, then sets
- * Minimum, Maximum and ViewportSize in hours over that track. The thumb position is read back as
- * dates through CurrentSelectedStartDate and CurrentSelectedEndDate. The zoom commands move the
- * index and rebuild the track. InitZoom waits for Loaded because SetViewportByEndDate reads the
- * thumb from the applied template.
+ * turns that into a track window from MinDateTrack to MaxDateTrack ending at the date it is given,
+ * then sets Minimum, Maximum and ViewportSize in hours over that track. The thumb position is read
+ * back as dates through CurrentSelectedStartDate and CurrentSelectedEndDate. The zoom commands move
+ * the index, the timeline commands move the window inside the user range, and both rebuild the
+ * track. TrackOffsetValue remembers how far the window lies before MaxDate. InitZoom waits for
+ * Loaded because SetViewportByEndDate reads the thumb from the applied template.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         const int MaxRes = 9;
         const int MaxZoomIndex = 7;
         const int UnityZoomIndex = 5;
+        /// <summary>
+        /// A timeline command moves the track window by its own length divided by this, so half of
+        /// the previous window stays in view.
+        /// </summary>
+        const int TimelineStepDivisor = 2;
 
         /// <summary>
         /// represents the start date of the current user selected range
@@ -315,26 +321,76 @@
         /// </summary>
         private Int32 CurrentRes { get; set; }
 
-        private double TrackOffsetValue { get; set; }
+        /// <summary>
+        /// how far the end of the track window lies before MaxDate
+        /// zero means that the window ends at MaxDate
+        /// </summary>
+        private TimeSpan TrackOffsetValue { get; set; }
 
         private bool CanTimelineMoveLeft()
         {
-            return true;
+            // Earlier dates remain until the window starts at MinDate.
+            return TrackOffsetValue < GetLargestTrackOffset();
         }
 
         private bool CanTimelineMoveRight()
         {
-            return true;
+            // At offset zero the window already ends at MaxDate.
+            return TrackOffsetValue > TimeSpan.Zero;
         }
 
         private void DoTimelineLeft()
         {
-            MessageBox.Show("TimelineLeft");
+            SetTrackOffset(TrackOffsetValue.Add(GetTimelineStep()));
         }
 
         private void DoTimelineRight()
         {
-            MessageBox.Show("TimelineRight");
+            SetTrackOffset(TrackOffsetValue.Subtract(GetTimelineStep()));
+        }
+
+        /// <summary>
+        /// the distance one timeline command moves the track window
+        /// </summary>
+        private TimeSpan GetTimelineStep()
+        {
+            return new TimeSpan(GetTrackSpan().Ticks / TimelineStepDivisor);
+        }
+
+        /// <summary>
+        /// the offset at which the track window starts at MinDate
+        /// </summary>
+        private TimeSpan GetLargestTrackOffset()
+        {
+            // From the unity index up the window is the whole user range. Answering directly keeps
+            // the rounding in GetTrackSpan from leaving a stray tick of room.
+            if (_currentZoomIndex >= UnityZoomIndex)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Negative when MaxDate is earlier than MinDate; there is no room to move then.
+            TimeSpan room = MaxDate.Subtract(MinDate).Subtract(GetTrackSpan());
+            return room > TimeSpan.Zero ? room : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// move the track window to the given distance before MaxDate, kept inside the user range
+        /// </summary>
+        private void SetTrackOffset(TimeSpan offset)
+        {
+            TimeSpan largest = GetLargestTrackOffset();
+            if (offset > largest)
+            {
+                offset = largest;
+            }
+            if (offset < TimeSpan.Zero)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            TrackOffsetValue = offset;
+            SetViewportByEndDate(MaxDate.Subtract(offset));
         }
 
         private void InitZoom()
@@ -346,18 +402,22 @@
             Minimum = 0;
             Maximum = 100;
             ViewportSize = 500;
+            // A fresh start shows the end of the range, whatever window was shown before.
+            TrackOffsetValue = TimeSpan.Zero;
             SetViewportByEndDate(MaxDate);
             Value = Maximum;
         }
 
-        private void SetViewportByEndDate(DateTime endDate)
+        /// <summary>
+        /// the length of the track window at the current zoom index
+        /// </summary>
+        private TimeSpan GetTrackSpan()
         {
             // get user range
             TimeSpan rangeTimeSpan = MaxDate.Subtract(MinDate);
             
             // Factors above 100 are capped at 1.0, so indexes 5, 6 and 7 all make the track the
-            // whole user range. For a 10-day range at index 2 (factor 25) the track is 2.5 days
-            // ending at endDate.
+            // whole user range. For a 10-day range at index 2 (factor 25) the track is 2.5 days.
             double zoomScale = ZoomFactors[_currentZoomIndex] / 100.0;
             if (zoomScale > 1.0)
             {
@@ -367,12 +427,15 @@
             // a tick.
             double zoomTicks = zoomScale * rangeTimeSpan.Ticks;
 
-            var timeSpan = new TimeSpan((long)zoomTicks);
-
-            DateTime currentStartDate = endDate.Subtract(timeSpan);
-
-            // The track always ends at endDate; the zoom commands pass MaxDate, so zooming keeps
-            // the end fixed and moves the start.
+            return new TimeSpan((long)zoomTicks);
+        }
+
+        private void SetViewportByEndDate(DateTime endDate)
+        {
+            DateTime currentStartDate = endDate.Subtract(GetTrackSpan());
+
+            // The track always ends at endDate. InitZoom passes MaxDate; the zoom and timeline
+            // commands come through SetTrackOffset, which keeps the window inside the user range.
             MinDateTrack = currentStartDate;
             MaxDateTrack = endDate;
 
@@ -491,13 +554,15 @@
             // The index changes before the track is rebuilt; when the commands are used,
             // CanExecute keeps it within 0 to MaxZoomIndex.
             _currentZoomIndex--;
-            SetViewportByEndDate(MaxDate);
+            // The same offset keeps the end of the window fixed and moves the start.
+            SetTrackOffset(TrackOffsetValue);
         }
 
         private void DoZoomOut()
         {
             _currentZoomIndex++;
-            SetViewportByEndDate(MaxDate);
+            // A longer window may not fit before MinDate; the offset is then reduced.
+            SetTrackOffset(TrackOffsetValue);
         }
         private double DaysInResolution(Resolutions res)
         {
